The ad units are not managed as single live instances. Once HideAd(AdType.INTERSTITIAL) runs, the interstitial is destroyed and never replaced. Every later ShowBanner(AdType.INTERSTITIAL) that falls through to the Google interstitial then calls Show on a dead unit, and nothing appears.

Calling InitAd again creates new banner and interstitial units without destroying the old ones. A banner from the first call can stay on screen, and HideAd(AdType.BANNER) can no longer reach it.

Hiding or re-initialising should always leave exactly one usable, loaded unit of each kind.

The banner and the interstitial live in static fields. Init overwrites each field whenever its id is non-null. For the banner it builds a new BannerView and loads it, and nothing happens to the object the field held before. For the interstitial it builds a new InterstitialAd and loads it. It also wires an onClosed lambda that captures fullScreenId and, on close, destroys the current mInterstitial and builds a replacement. Apart from Init itself, that close handler is the only place a replacement interstitial is ever created.

HideAd breaks that cycle. For AdType.INTERSTITIAL it calls mInterstitial.Destroy() and stops. Because a destroyed interstitial is never shown, it never closes, so the replacement logic never runs. The field keeps pointing at the destroyed object. Take InitAd("b", "i"), then HideAd(INTERSTITIAL), then ShowBanner(INTERSTITIAL) with the Dordevel path not ready. Today this calls Show on the destroyed unit, and the user sees nothing, possibly for the rest of the session. After the fix, HideAd destroys the unit and at once loads a fresh one for the same id, so that Show call reaches a live interstitial.

Re-initialisation has the same kind of leak. Take InitAd("b1") followed by InitAd("b2"). Today two BannerView objects exist at the bottom of the screen, and mBanner refers only to the second. The ad manager drives both InitAd and HideAd(AdType.BANNER), so a hide after a second init leaves the first banner visible with no way to remove it. The interstitial case is quieter: the old unit is simply never destroyed. After the fix, Init destroys the previous banner or interstitial before it replaces it, which matches the existing field comment that an Init call "replaces the matching unit".

To rebuild the interstitial from HideAd, the id has to be stored somewhere. Today it exists only inside the closure. I am adding a static mInterstitialId beside the unit fields. The create-load-wire sequence moves into one private static helper that Init, the close handler and HideAd all call. The close handler no longer duplicates the construction code. It destroys the unit that closed and calls the helper again.

Inside the helper, the handler destroys the local unit it was attached to, not whatever mInterstitial refers to at close time. This is safer if the field has been swapped in between. The ordering stays as it is today: build, LoadAd with a fresh request, then attach the handler. I considered an alternative that keeps HideAd as a pure destroy and has ShowBanner rebuild lazily. I rejected it because the unit would only start loading at the moment it is needed, so the first show after a hide would almost always miss.

HideAd only reloads when mInterstitial is non-null. That field is assigned only by the helper, and the helper runs only after mInterstitialId is set, so the id is never null on that path. If HideAd runs before any interstitial Init, it still does nothing, as it does today. The banner branch of HideAd is unchanged. Hiding a banner keeps it alive so ShowBanner can bring it back. The Unity Ads branch of Init and the video methods are untouched.

A few comments have to follow the code. The HideAd summary currently says the interstitial "is destroyed rather than hidden". It should now say that the interstitial is replaced with a freshly loaded one. The field summary should mention that the old unit is destroyed on replacement. The comment about the self-referencing onClosed lambda goes away with the lambda, and its meaning moves to the helper's summary. Callers need nothing new. Every InitAd overload, ShowBanner, HideAd and ShowVideo keep their signatures and results.

A test would pin down three things. After HideAd(INTERSTITIAL), mInterstitial is a different, non-destroyed instance built with the same id. A second Init with a banner id destroys the first BannerView. Closing an interstitial still leaves a newly loaded one in place.

@@ -53,10 +53,11 @@
         private bool isShowed = false;
         /// <summary>
         /// Static, so the loaded units outlive any single call; each Init call with a non-null id
-        /// replaces the matching unit.
+        /// destroys the matching unit and replaces it, so only one of each stays alive.
         /// </summary>
         private static BannerView mBanner;
         private static InterstitialAd mInterstitial;
+        private static string mInterstitialId;
         private static AdCernel _instance;
         private AdCernel() { }
 
@@ -68,6 +69,10 @@
         {
             if (bannerId != null)
             {
+                // A banner from an earlier Init call would otherwise stay on screen, out of reach
+                // of HideAd.
+                if (mBanner != null)
+                    mBanner.Destroy();
                 mBanner = new BannerView(bannerId,
                   AdSize.Banner,
                 AdPosition.Bottom);
@@ -77,21 +82,12 @@
             }
             if (fullScreenId != null)
             {
-                mInterstitial = new InterstitialAd(fullScreenId);
-                AdRequest request = new AdRequest.Builder().Build();
-                mInterstitial.LoadAd(request);
-                // Declared before it is assigned so the lambda can refer to itself. On every close
-                // it destroys the old interstitial, then creates, loads and re-wires a fresh one,
-                // so one stays loaded for the next INTERSTITIAL call to ShowBanner.
-                EventHandler<EventArgs> onClosed = null;
-                onClosed = (object sender, EventArgs args) =>
-                {
+                // The previous interstitial is destroyed before it is replaced, so a unit from an
+                // earlier Init call is not left alive.
+                if (mInterstitial != null)
                     mInterstitial.Destroy();
-                    mInterstitial = new InterstitialAd(fullScreenId);
-                    mInterstitial.LoadAd(new AdRequest.Builder().Build());
-                    mInterstitial.OnAdClosed += onClosed;
-                };
-                mInterstitial.OnAdClosed += onClosed;
+                mInterstitialId = fullScreenId;
+                LoadInterstitial();
             }
             if (unityId != null)
             {
@@ -107,6 +103,24 @@
                 }
             }
 
+        }
+
+        /// <summary>
+        /// Creates and loads a fresh interstitial for mInterstitialId and wires its close handler.
+        /// On every close the handler destroys the closed unit and calls this method again, so one
+        /// stays loaded for the next INTERSTITIAL call to ShowBanner.
+        /// </summary>
+        private static void LoadInterstitial()
+        {
+            InterstitialAd interstitial = new InterstitialAd(mInterstitialId);
+            mInterstitial = interstitial;
+            AdRequest request = new AdRequest.Builder().Build();
+            interstitial.LoadAd(request);
+            interstitial.OnAdClosed += (object sender, EventArgs args) =>
+            {
+                interstitial.Destroy();
+                LoadInterstitial();
+            };
         }
 
         public static AdCernel GetInstance()
@@ -173,15 +187,20 @@
         }
 
         /// <summary>
-        /// The interstitial is destroyed rather than hidden, while the banner is only hidden and
-        /// ShowBanner can show it again.
+        /// The interstitial is destroyed rather than hidden and a fresh one is loaded in its place,
+        /// while the banner is only hidden and ShowBanner can show it again.
         /// </summary>
         public void HideAd(AdType adtype)
         {
             if (adtype == AdType.INTERSTITIAL)
             {
+                // A destroyed interstitial never closes, so its close handler cannot replace it;
+                // the replacement is loaded here instead.
                 if (mInterstitial != null)
+                {
                     mInterstitial.Destroy();
+                    LoadInterstitial();
+                }
             }
             else
             {
